The race tests cover the Duel only through the opponent being wrecked. Nothing checks places and the HUD position in a two-car race. Nothing checks what happens when the player leaves a Duel. The Duel win also never confirms that it counts as one game.

The leaving steps and the loss checks are written inline in the Classic pause test, and the places test sets up its cars by hand. Duel cases therefore cannot reuse them without copying.

Wanted: Duel coverage for places and for leaving, built on shared steps so that Classic and Duel are checked the same way. No existing check is loosened.

The tests play races on the Track1 scene through simulated input. `Load(mode)` picks the first map of a Ch1 mode; mode 0 is the four-car Classic race and mode 1 the two-car Duel. Classic gets most of the attention: a full race from the menu, pause and leaving, places, and crossing the start line backwards.

The Duel appears in two places. The standing-still test uses it only as a convenient two-car race for the Reset button. The destroying test wrecks the opponent and checks the result, the "You won!" text and `Global.GameBalance`. That test does not confirm the race counts as one game, the way the Classic tests do with `Global.GameCount`. It also does not say the wrecked opponent's result is a destruction and not a cancellation.

Two gaps stand out.

First, places. The places test puts four cars on track points and reads `GetRacerPosition` and the HUD's "UI/HUD/Position" text. Nothing checks that the same logic holds with two racers, where the HUD can only ever show "1st" or "2nd". A place calculation that assumed four racers would pass every test today.

Second, leaving. The pause test shows that leaving a Classic race from the pause window places the racers still driving first and the player last and cancelled. It also shows that leaving counts as a game and a loss. Nothing shows the same for a Duel, where the "still driving" set is a single opponent.

Both gaps are awkward to fill today because the steps are inline. The places test builds a `points` array from `Track.points`, loops over a hard-coded count of 4 to move cars, then waits. It reads places with `Enumerable.Range(0, 4)`. The pause test taps Pause, checks the Menu button is showing, taps Menu, waits 0.5 s, and checks the menu scene and `Time.timeScale`. It then checks the results order, that `Results[3]` is cancelled, `isFinished`, `GameCount` and `GameBalance`.

Copying those blocks into Duel tests would mean two sets of near-identical assertions that could drift apart. So I am pulling them into small static helpers beside `Showing`, in the same style as `Load`, `Start` and `Drive`:

- `PlaceAt(params int[] at)` puts racer `id` on point `at[id]`, waits 1 s for places to settle, and returns the point positions. The caller can still interpolate between points, as the places test does.
- `Places()` returns `GetRacerPosition` for every car, using `Cars.Length` rather than 4, so it works for both modes.
- `LeaveFromPause()` is the tap-Pause, tap-Menu sequence with its menu-scene and time-scale checks.
- `AssertLeftAsLoss(params int[] order)` holds the results checks after leaving.

I considered a single helper that pauses, leaves and checks the results at once. I kept them apart because leaving is an action and the results are an expectation that depends on the mode. Keeping the order as an explicit argument also keeps each test readable: `AssertLeftAsLoss(1, 2, 3, 0)` says what the old inline assert said.

Inside `AssertLeftAsLoss`, the old check `Results[3].cancelled` becomes a check on the last result. So it no longer depends on there being four racers. I also check that the last result is racer 0, although the order argument already implies it. That makes the helper's meaning ("the player last") hold even if a caller passes a wrong order.

The helper also sharpens the check: every result before the player's must not be cancelled. The existing comment says the racers still driving are "placed", which differs from the player's cancelled result. The test should pin that difference down rather than only the player's flag. The existing checks on `isFinished`, `GameCount` of 1 and `GameBalance` of -1 move into the helper unchanged. The comment about leaving counting as a loss moves to the call site.

Rewriting the Classic pause test onto the helpers drops none of its checks:

- The Showing check for "UI/PauseWindow/Menu", the menu scene and the time scale of 1 now run inside `LeaveFromPause`.
- The order `{ 1, 2, 3, 0 }`, the cancelled flag, `isFinished` and the two counters now run inside `AssertLeftAsLoss`.

The Classic places test keeps its values under the helpers. With `PlaceAt(6, 2, 10, 8)`, racers 2, 3, 0 and 1 on points 10, 8, 6 and 2 still give places `{ 2, 3, 0, 1 }`, and the HUD still shows "3rd". I also sharpen the second half. After the player moves to 40% of the way from point 8 to point 9, the test today checks only the HUD text "2nd" and racer 3's place of 2. The full picture follows from the same rule:

- racer 2 on point 10 stays first;
- the player is second (place 1);
- racer 3 on point 8 is third (place 2);
- racer 1 on point 2 is last (place 3).

So `Places()` must be `{ 1, 3, 0, 2 }`, and I assert the whole array.

The new Duel places test loads mode 1 and calls `PlaceAt(4, 8)`, putting the player on point 4 behind the opponent on point 8. That gives `{ 1, 0 }` and "2nd" on the HUD. It then moves the player to the same interpolated spot between 8 and 9 used in the Classic test, which puts the player ahead: `{ 0, 1 }` and "1st". Like the Classic places test, it runs before `Start`, so the race has not begun and nothing drives the cars off the chosen points. Both modes run on the Track1 scene, so points 8 and 9 exist there just as they do in the Classic test.

The new Duel leaving test mirrors the Classic one without the pause-timing part, which the Classic test already covers:

- It loads mode 1, starts, checks there are two cars, drives for 3 s, and confirms the player has no result yet (`GetPlayerResultIndex` is -1) and the race is not finished.
- It then leaves and expects `AssertLeftAsLoss(1, 0)`: the opponent first and not cancelled, the player second and cancelled, one game, balance -1.
- It also checks the opponent's result is not marked destroyed. That separates a Duel lost by leaving from the Duel won by wrecking, where `Results[1].destroyed` is true.

In the destroying test I add `Global.GameCount` of 1 next to the existing balance check, and a check that the wrecked opponent's result is not cancelled. Together with the leaving test, the two Duel endings are then told apart by exactly the flags the results carry.

One edge case is the order of racers in `PlaceAt`. The array index is the racer ID, matching the file's note that index 0 of `Cars` is the player and the same index is used as the racer ID. Passing fewer positions than cars would leave the rest where they are. The Duel test passes exactly two and the Classic test exactly four. `Places()` always covers every car, so an unplaced car would still show up in the asserted array rather than go unchecked.

@@ -65,6 +65,45 @@
 	/// Takes a button path such as UI/HUD/Reset and looks for it among the visible buttons.
 	/// </summary>
 	static bool Showing(string button) { return EngineHost.VisibleButtons().Contains(button); }
+
+	// Puts racer id on track point at[id] and lets the places settle. Used before Start, while the
+	// race has not begun and the cars stay where they are put. Returns the point positions.
+	static Vector3[] PlaceAt(params int[] at)
+	{
+		Vector3[] points = Track.points.Select(p => p.position).ToArray();
+		for(int id = 0; id < at.Length; id++)
+			Cars[id].transform.position = points[at[id]];
+		EngineHost.Wait(1f);
+		return points;
+	}
+
+	// The place of every racer, indexed by racer ID; 0 is the leader.
+	static int[] Places() { return Enumerable.Range(0, Cars.Length).Select(id => Track.GetRacerPosition(id)).ToArray(); }
+
+	// Leaves the race through the pause window's Menu button and waits for the menu scene.
+	static void LeaveFromPause()
+	{
+		Tap("Pause");
+		Assert.True(Showing("UI/PauseWindow/Menu"));
+		Tap("Menu");
+		EngineHost.Wait(0.5f);
+		Assert.NotNull(EngineHost.Find("Menu"));
+		// Leaving from the pause window gives the menu a time scale of 1.
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	// After leaving: the racers still driving are placed first in the given order and not
+	// cancelled, the player comes last and is cancelled, and the race counts as one game lost.
+	static void AssertLeftAsLoss(params int[] order)
+	{
+		Assert.Equal(order, Results.Select(r => r.racerID));
+		Assert.Equal(0, Results[Results.Length - 1].racerID);
+		Assert.True(Results[Results.Length - 1].cancelled);
+		Assert.All(Results.Take(Results.Length - 1), r => Assert.False(r.cancelled));
+		Assert.True(RaceData.current.isFinished);
+		Assert.Equal(1, Global.GameCount);
+		Assert.Equal(-1, Global.GameBalance);
+	}
 
 	[Fact]
 	public void ClassicRaceFromTheMenuRecordsThePlayersFinishAndPlacesTheRest()
@@ -162,8 +201,11 @@
 		// The wrecked opponent takes second place and is marked destroyed, which makes the Duel
 		// the player's.
 		Assert.True(Results[1].destroyed);
+		Assert.False(Results[1].cancelled);
 		EngineHost.Wait(3.2f);
 		Assert.NotNull(EngineHost.Find("Menu"));
+		// The Duel won by wrecking counts as one game and as a win.
+		Assert.Equal(1, Global.GameCount);
 		Assert.Equal(1, Global.GameBalance);
 	}
 
@@ -201,20 +243,28 @@
 		Assert.NotEqual(position, Cars[1].transform.position);
 		Assert.True(Showing("UI/Controls/Throttle"));
 
-		Tap("Pause");
-		Assert.True(Showing("UI/PauseWindow/Menu"));
-		Tap("Menu");
-		EngineHost.Wait(0.5f);
-		Assert.NotNull(EngineHost.Find("Menu"));
-		// Leaving from the pause window gives the menu a time scale of 1.
-		Assert.Equal(1f, Time.timeScale);
-		// The racers still driving are placed first, the player after them.
-		Assert.Equal(new[] { 1, 2, 3, 0 }, Results.Select(r => r.racerID));
-		Assert.True(Results[3].cancelled);
-		Assert.True(RaceData.current.isFinished);
-		Assert.Equal(1, Global.GameCount);
-		// Leaving counts as a game and as a loss, so GameBalance drops to -1.
-		Assert.Equal(-1, Global.GameBalance);
+		LeaveFromPause();
+		// The racers still driving are placed first, the player after them. Leaving counts as a
+		// game and as a loss, so GameBalance drops to -1.
+		AssertLeftAsLoss(1, 2, 3, 0);
+	}
+
+	[Fact]
+	public void LeavingTheDuelPlacesTheOpponentFirstAndThePlayerSecondAsALoss()
+	{
+		Load(1);
+		Start();
+		Assert.Equal(2, Cars.Length);
+		Drive();
+		EngineHost.Wait(3f);
+		// Both cars are still racing when the player leaves.
+		Assert.Equal(-1, RaceData.current.GetPlayerResultIndex());
+		Assert.False(RaceData.current.isFinished);
+
+		LeaveFromPause();
+		AssertLeftAsLoss(1, 0);
+		// Unlike the wrecked opponent of a won Duel, the opponent here is placed, not destroyed.
+		Assert.False(Results[0].destroyed);
 	}
 
 	[Fact]
@@ -249,14 +299,10 @@
 	public void PlacesFollowProgressAlongTheTrackPoints()
 	{
 		Load(0);
-		Vector3[] points = Track.points.Select(p => p.position).ToArray();
-		int[] at = { 6, 2, 10, 8 };
-		for(int id = 0; id < 4; id++)
-			Cars[id].transform.position = points[at[id]];
-		EngineHost.Wait(1f);
+		Vector3[] points = PlaceAt(6, 2, 10, 8);
 		// Track points 10, 8, 6 and 2 give racers 2, 3, 0 and 1 places 0 to 3, so the player at
 		// point 6 shows "3rd".
-		Assert.Equal(new[] { 2, 3, 0, 1 }, Enumerable.Range(0, 4).Select(id => Track.GetRacerPosition(id)));
+		Assert.Equal(new[] { 2, 3, 0, 1 }, Places());
 		Assert.Equal("3rd", Text("UI/HUD/Position"));
 
 		// Between the same two points, the one nearer the next point is ahead.
@@ -265,6 +311,25 @@
 		Assert.Equal("2nd", Text("UI/HUD/Position"));
 		// Racer 3, sitting exactly on point 8, is now behind the player and drops to place 2.
 		Assert.Equal(2, Track.GetRacerPosition(3));
+		// Racer 2 on point 10 still leads and racer 1 on point 2 stays last.
+		Assert.Equal(new[] { 1, 3, 0, 2 }, Places());
+	}
+
+	[Fact]
+	public void DuelPlacesFollowProgressAlongTheTrackPoints()
+	{
+		Load(1);
+		Assert.Equal(2, Cars.Length);
+		// The player on point 4 trails the opponent on point 8.
+		Vector3[] points = PlaceAt(4, 8);
+		Assert.Equal(new[] { 1, 0 }, Places());
+		Assert.Equal("2nd", Text("UI/HUD/Position"));
+
+		// Between points 8 and 9 the player is past the opponent on point 8 and leads.
+		Cars[0].transform.position = Vector3.Lerp(points[8], points[9], 0.4f);
+		EngineHost.Wait(0.5f);
+		Assert.Equal(new[] { 0, 1 }, Places());
+		Assert.Equal("1st", Text("UI/HUD/Position"));
 	}
 
 	[Fact]
